The hero pool tests claim that the first shop offers only heroes left in the pool, yet they would pass with a banned cleric or berserker on offer, and the random pool test would pass with an empty shop. Every shop offer they check, in the first run, the next run and after randomizing, before and after the pool closes, should be full and hold only remaining heroes.

The ban test ends with a pool at its minimum, "Shop Heroes (4/4)", and after the restart it expects exactly archer, druid, mage and ranger among the possible heroes. Its look at the shop is weaker than that. Both times it counts three offered heroes and then only rules out knight and rogue by name. Cleric and berserker are banned as well, and nothing in those assertions mentions them. The check on the cells has the same hole: knight must be unselected and archer selected, while the other heroes go unexamined.

The random pool test has a different gap. It runs Assert.All over Offered(), and Assert.All is satisfied by an empty collection, so a shop that loses its heroes when the pool is randomized passes. It also looks at the offer only while the pool is still open, never after Continue, which is the shop the player actually goes back to.

Two values show the difference. Suppose the shop offers cleric, druid and mage after the bans: today the count is 3, knight and rogue are absent, and the test is green. With the offer compared against the four heroes left, cleric is not among them and the test fails. Suppose instead the offer is empty after Randomize: today Assert.All has nothing to visit and passes, whereas requiring three heroes first fails with 0 against 3. A sound offer such as archer, mage and ranger passes the ban test before and after.

I could simply name cleric and berserker in two further negative assertions, but a list of exclusions has to be kept in step with the bans, and it still lets through a locked hero that belongs to neither group. Stating what may be offered is stricter and covers the old knight and rogue checks, since neither is among the four left. The same question comes up four times, so I put the size and membership checks together in one small helper beside Offered(), which reads the offer once and judges that one list. For the cells I check all four banned heroes as unselected and all four remaining ones as selected, which keeps the existing knight and archer checks.

In the random test the selection differs from run to run, so the expected heroes have to come from the cells. I take them as a list before Continue is clicked, because the cells are probably not safe to read once the panel closes. That list still has to hold four heroes and match the manager's heroes, as now. I do not require the three offered heroes to differ from each other, as I have no ground in these lines for that rule. Whether Continue rolls the shop again does not matter here: either way the offer must be full and come from the kept four.

@@ -79,6 +79,14 @@
         // The heroes the first shop offers.
         private static List<string> Offered() => Commands.Find("Canvas/Shop/Heroes").GetComponentsInChildren<ShopHero>().Select(h => h.HeroDataL.ID).ToList();
 
+        // The first shop is full (three heroes) and offers only heroes with these ids.
+        private static void AssertOffersOnly(IEnumerable<string> ids)
+        {
+            List<string> offered = Offered();
+            Assert.Equal(3, offered.Count);
+            Assert.All(offered, id => Assert.Contains(id, ids));
+        }
+
         // The sprites of the bag's items (an item's sprite is named by its index).
         private static List<string> Bag() => BagData.Instance.BagItems.Where(i => i).Select(i => i.Sprite.name).ToList();
 
@@ -100,19 +108,16 @@
             Run("click " + HeroCell("archer"));
 
             Assert.Equal("Shop Heroes (4/4)", Shown("Canvas/HeroPool/Panel/Title").Split('"')[1]);
-            Assert.DoesNotContain("Pointer [selected]", Shown(HeroCell("knight")));
-            Assert.Contains("Pointer [selected]", Shown(HeroCell("archer")));
+            string[] left = { "archer", "druid", "mage", "ranger" };
+            Assert.All(new[] { "knight", "rogue", "cleric", "berserker" }, id => Assert.DoesNotContain("Pointer [selected]", Shown(HeroCell(id))));
+            Assert.All(left, id => Assert.Contains("Pointer [selected]", Shown(HeroCell(id))));
             Run("click Canvas/HeroPool/Panel/Continue");
-            Assert.Equal(3, Offered().Count);
-            Assert.DoesNotContain("knight", Offered());
-            Assert.DoesNotContain("rogue", Offered());
+            AssertOffersOnly(left);
 
             Reboot();
             NewRun();
-            Assert.Equal(new[] { "archer", "druid", "mage", "ranger" }, HeroDataManager.Instance.possibleHeroes.Select(h => h.ID).OrderBy(i => i));
-            Assert.Equal(3, Offered().Count);
-            Assert.DoesNotContain("knight", Offered());
-            Assert.DoesNotContain("rogue", Offered());
+            Assert.Equal(left, HeroDataManager.Instance.possibleHeroes.Select(h => h.ID).OrderBy(i => i));
+            AssertOffersOnly(left);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -133,9 +138,12 @@
             Run("click Canvas/HeroPoolButton");
             HeroPool pool = HeroPool();
             Run("click Canvas/HeroPool/Panel/Randomize");
-            Assert.Equal(4, pool.cells.Count(c => c.selected));
-            Assert.Equal(pool.cells.Where(c => c.selected).Select(c => c.data.ID).OrderBy(i => i), HeroDataManager.Instance.heroes.Select(h => h.ID).OrderBy(i => i));
-            Assert.All(Offered(), id => Assert.Contains(id, HeroDataManager.Instance.heroes.Select(h => h.ID)));
+            List<string> kept = pool.cells.Where(c => c.selected).Select(c => c.data.ID).OrderBy(i => i).ToList();
+            Assert.Equal(4, kept.Count);
+            Assert.Equal(kept, HeroDataManager.Instance.heroes.Select(h => h.ID).OrderBy(i => i));
+            AssertOffersOnly(kept);
+            Run("click Canvas/HeroPool/Panel/Continue");
+            AssertOffersOnly(kept);
             Assert.Empty(Engine.Exceptions);
         }
 
